Order selection for a planning board can be narrowed by time range, but not by resource. Anyone who wants only the orders occupying certain machines or workers in a given week has to write raw SQL conditions against the internal table aliases, and open assignments need special care.

Let callers pass the wanted resources along with the time range. Open assignments that have no resource yet should still appear when open ones are requested. The same restriction should be usable when loading the detailed rows, and resource IDs for several resource types should be obtainable in one call. Existing calls must return what they return today.

The date-range variant of GetFlsAuftragIDs builds one long condition and hands it to the board variant. That condition has two alternatives: an open assignment, if AlleOffenenZuordnungen is set, or an allocation whose dtBruttoStart and dtBruttoEnde overlap the range. Neither alternative can be tied to a particular resource. The only column in it that concerns a resource is ReserviertRessourcenheaderID, and it is merely tested for NULL.

A caller can work around this through Bedingungen, since that text is put in front with AND. But it then applies to both alternatives at once. A plain test on the reserved resource would remove every assignment with no resource, and those are exactly what AlleOffenenZuordnungen is meant to bring in. The caller would have to know how the two alternatives are built to get this right, so the restriction belongs where they are composed.

I therefore split the condition into two private helpers, one for the time range and one for open assignments, and each decides for itself how the resource restriction applies. In the time range it is a plain additional requirement. For open assignments it accepts a wanted resource, or an assignment where both resource columns are NULL, because that one may still end up on any resource. An open assignment already tied to some other resource drops out.

An assignment carries two resource columns, ReserviertRessourcenheaderID and BeauftragtRessourcenheaderID. I count it as belonging to a resource if either holds a wanted ID. Looking at the reserved column alone would miss an assignment that names its resource only in the other one, and the present open test shows that an empty reserved column is an expected state. Whether planners want both columns weighted equally is probably worth confirming, but leaving out an occupied resource seems the worse mistake.

The new input becomes an optional last parameter of the existing date-range method. A separate overload with the ID list in fifth position would be risky: a call passing a literal null as Bedingungen could mean either a string or a list of IDs, and would stop compiling. With an optional parameter behind Bedingungen, every call in today's shape still binds to the same method and simply leaves the resources null.

Null and an empty list must mean different things. Null means no restriction, so the resource text is never added. An empty list means that no resource is wanted, which easily happens when the IDs come from a lookup that finds nothing. Joined naively it would give IN (), which is not valid SQL, so the helper returns (0 = 1) instead, the same idiom the current code uses for a disabled alternative. If open assignments are requested as well, those without any resource still match even with an empty list, which follows from the rule above.

Take a board with an allocation from 10 to 11 March 2026, reserved on resource 7, and a query for 9 to 13 March with AlleOffenenZuordnungen false. Today the order is returned, because the start lies before Ende and the end after Start, and there is no parameter to say that only resource 5 is of interest. With the list 5, the time condition gains a test for IN (5) on both columns; 7 fails it, and provided the other column does not hold 5 either, that allocation no longer brings the order in. With 5 and 7 the text reads IN (5,7) and the order is back.

Now take an assignment with neither resource set on an allocation without dates, and set AlleOffenenZuordnungen to true. Today it matches because dtBruttoStart is NULL. With the list 5 it still matches, through the branch that accepts two empty resource columns. If its BeauftragtRessourcenheaderID were 7, it would be left out, since it is open but already meant for another resource.

For calls without resources the SQL text changes slightly while its meaning does not. With AlleOffenenZuordnungen false the present code writes a first alternative of 0 = 1 and ORs it with the time test; the new code leaves the dead alternative out. The comparisons stay inclusive at both ends, the NULL tests stay, and Bedingungen is still parenthesised and joined by AND with the whole. An existing test already calls the method with four arguments for 9 to 13 March 2026 and expects a single order, so it covers that path.

It matters that time and resource are tested on the same joined row. The ID query joins flszuordnung to its allocation, so one row carries the dates of an allocation together with one of its assignments. An order whose allocation on resource 5 lies in April and whose March allocation is on resource 7 is therefore not found for resource 5 in March. An allocation without any assignment has NULL in both resource columns, so it too drops out once resources are given, which is right because it occupies none of them. I record the per-row behaviour in a comment next to the conditions.

The resource test itself I make public, because the detail query uses the same zo alias and its callers compose their own WHERE text. FlsPlantafel, for instance, passes a clause beginning with WHERE and appends further text to it, so the restriction can be joined on with AND. The parameter description of Query currently claims the text comes without WHERE, which is wrong: the code appends it after the joins with only a space in between. Anyone combining the new condition with that advice would produce broken SQL, so the description has to be put right.

There is a catch in using it there. Restricting the detail rows by assignment also removes rows of boards and orders that have no assignment at all, and an order loaded that way would hold only the matching part of its assignments. That suits a filtered view but not an object that is saved afterwards. I say so at the point where the text is inserted and leave the choice to the caller.

The list of resources usually comes from LadeRessourcenHeaderIDs, which takes exactly one type. FlsHistorie already calls it twice and concatenates machines and workers. A variant taking several types answers this with one query using IN, and returns an empty list without touching the database if no type is given. The single-type method stays as it is, and an enum argument cannot be confused with a sequence, so its callers are unaffected.

Tests should pin down a few cases on a small board: resource 5 in range found and resource 7 excluded, a match through BeauftragtRessourcenheaderID alone, and an order with the right resource and the right dates on different allocations not found. With open assignments requested, one without a resource must appear and one tied to another resource must not. An empty list must run without an SQL error, and null must give the same IDs as leaving the argument out.

@@ -7,6 +7,8 @@
  * and passes it on, the board overload adds the board filter, and the last overload runs a
  * DISTINCT query. In the overlap test, an allocation matches if it starts no later than Ende and
  * ends no earlier than Start, e.g. range 01.03.–07.03. matches 28.02.–02.03.
+ * The date-range overload can also be limited to certain resources. An assignment belongs to a
+ * resource if it is reserved or commissioned there; open assignments without any resource are kept.
  */
 using DatabaseLibrary;
 using System.Collections.Generic;
@@ -23,12 +25,64 @@
     {
         public static bool UseDbCache { get; set; }
 
+        #region Bedingungen
+
+        /// <summary>
+        /// Bedingung für Zuordnungen, die auf einer der Ressourcen reserviert oder beauftragt sind.
+        /// Verwendet den Alias zo und passt damit auch in das WHERE von <see cref="Query"/>.
+        /// </summary>
+        /// <param name="RessourcenHeaderIDs">Gewünschte Ressourcen; eine leere Liste trifft auf keine Zuordnung zu</param>
+        public static string RessourcenBedingung(IEnumerable<int> RessourcenHeaderIDs)
+        {
+            var ids = string.Join(",", RessourcenHeaderIDs.Distinct());
+
+            // "IN ()" is not valid SQL, so an empty list gets a condition that is never true.
+            if (ids.Length == 0)
+                return "(0 = 1)";
+
+            return "(zo.ReserviertRessourcenheaderID IN (" + ids + ")" +
+                " OR zo.BeauftragtRessourcenheaderID IN (" + ids + "))";
+        }
+
+        /// <summary>
+        /// Bedingung für Belegungen, die sich mit dem Zeitraum überschneiden (Grenzen eingeschlossen)
+        /// </summary>
+        private static string ZeitraumBedingung(DateTime Start, DateTime Ende, List<int> RessourcenHeaderIDs)
+        {
+            var bedingung = "bl.dtBruttoStart IS NOT NULL AND bl.dtBruttoEnde IS NOT NULL" +
+                " AND bl.dtBruttoStart <= '" + DbTools.DateTimeToDBValue(Ende) + "'" +
+                " AND bl.dtBruttoEnde >= '" + DbTools.DateTimeToDBValue(Start) + "'";
+
+            if (RessourcenHeaderIDs != null)
+                bedingung += " AND " + RessourcenBedingung(RessourcenHeaderIDs);
+
+            return "(" + bedingung + ")";
+        }
+
+        /// <summary>
+        /// Bedingung für Zuordnungen, denen noch ein Termin oder die reservierte Ressource fehlt
+        /// </summary>
+        private static string OffeneZuordnungenBedingung(List<int> RessourcenHeaderIDs)
+        {
+            var bedingung = "zo.FlsZuordnungID IS NOT NULL" +
+                " AND (bl.dtBruttoStart IS NULL OR bl.dtBruttoEnde IS NULL OR zo.ReserviertRessourcenheaderID IS NULL)";
+
+            // An assignment without any resource may still go to one of the wanted resources.
+            if (RessourcenHeaderIDs != null)
+                bedingung += " AND (" + RessourcenBedingung(RessourcenHeaderIDs) +
+                    " OR (zo.ReserviertRessourcenheaderID IS NULL AND zo.BeauftragtRessourcenheaderID IS NULL))";
+
+            return "(" + bedingung + ")";
+        }
+
+        #endregion
+
         #region SQL
 
         /// <summary>
         /// Macht SQL Query mit den zusammengesammelten Joins.
         /// </summary>
-        /// <param name="Where">Inhalt des WHERE Statements (ohne "WHERE")</param>
+        /// <param name="Where">Vollständiges WHERE Statement (inklusive "WHERE") oder null</param>
         public static IDataReaderEx Query(string Where, bool LimitToOne = false)
         {
             // LEFT JOINs keep boards and orders that have no allocations or assignments. Columns
@@ -47,7 +101,9 @@
 LEFT JOIN eigenleistung el ON el.arbeitsgangid = ag.arbeitsgangid 
  LEFT JOIN fertigungsauftragsposition fapRessource ON fapRessource.PositionID = zo.FapRessourceID";
 
-            // The Where text is inserted unchanged after the joins and before ORDER BY.
+            // The Where text is inserted unchanged after the joins and before ORDER BY. A condition
+            // on zo, such as RessourcenBedingung, also drops boards and orders without assignments
+            // and returns only the matching assignments of the others.
             if (Where != null)
                 q += " " + Where;
             // Sorting by board, order, allocation and assignment ID keeps related rows together.
@@ -69,15 +125,25 @@
             => GetFlsAuftragIDs(FlsPlantafelID, "at.FaID = " + FaID).Cast<int?>().FirstOrDefault();
 
         /// <summary>
-        /// Liefert die FlsAuftragIDs welche einer Plantafel zugeordnet sind
-        /// </summary>
-        public static List<int> GetFlsAuftragIDs(int FlsPlantafelID, DateTime Start, DateTime Ende, bool AlleOffenenZuordnungen, string Bedingungen = null)
-            => GetFlsAuftragIDs(FlsPlantafelID,
-                (string.IsNullOrWhiteSpace(Bedingungen) ? null : "(" + Bedingungen + ") AND ")
-                + "(" +
-                    "(" + (AlleOffenenZuordnungen ? "zo.FlsZuordnungID IS NOT NULL AND (bl.dtBruttoStart IS NULL OR bl.dtBruttoEnde IS NULL OR zo.ReserviertRessourcenheaderID IS NULL) " : "0 = 1") + ")" +
-                    "OR(bl.dtBruttoStart IS NOT NULL AND bl.dtBruttoEnde IS NOT NULL AND (bl.dtBruttoStart <= '" + DbTools.DateTimeToDBValue(Ende) + "' AND bl.dtBruttoEnde >= '" + DbTools.DateTimeToDBValue(Start) + "'))" +
-                ")");
+        /// Liefert die FlsAuftragIDs welche einer Plantafel zugeordnet sind und im Zeitraum liegen
+        /// </summary>
+        /// <param name="AlleOffenenZuordnungen">Zusätzlich Aufträge mit offenen Zuordnungen liefern</param>
+        /// <param name="RessourcenHeaderIDs">Nur Zuordnungen dieser Ressourcen berücksichtigen; null = alle.
+        /// Offene Zuordnungen ganz ohne Ressource bleiben erhalten.</param>
+        public static List<int> GetFlsAuftragIDs(int FlsPlantafelID, DateTime Start, DateTime Ende, bool AlleOffenenZuordnungen, string Bedingungen = null, IEnumerable<int> RessourcenHeaderIDs = null)
+        {
+            // Both conditions below read the IDs, so the sequence is evaluated only once here.
+            var headerIDs = RessourcenHeaderIDs?.ToList();
+
+            var auswahl = ZeitraumBedingung(Start, Ende, headerIDs);
+            if (AlleOffenenZuordnungen)
+                auswahl = "(" + OffeneZuordnungenBedingung(headerIDs) + " OR " + auswahl + ")";
+
+            if (!string.IsNullOrWhiteSpace(Bedingungen))
+                auswahl = "(" + Bedingungen + ") AND " + auswahl;
+
+            return GetFlsAuftragIDs(FlsPlantafelID, auswahl);
+        }
 
         /// <summary>
         /// The extra conditions are put in parentheses, so an OR inside them cannot get around the
@@ -101,7 +167,8 @@
  LEFT JOIN flszuordnung zo ON zo.FlsBelegungID = bl.FlsBelegungID ";
 
             // The conditions may use the aliases pt, at, fa, bl and zo of this query; without
-            // conditions, IDs from all boards are returned.
+            // conditions, IDs from all boards are returned. They are tested per joined row, so a
+            // time range and a resource always have to match on the same assignment.
             if (!string.IsNullOrWhiteSpace(Bedingungen))
                 q += " WHERE " + Bedingungen;
 
@@ -125,6 +192,24 @@
                     "  WHERE rh.TypID = " + (int)FapTyp
                 );
 
+        /// <summary>
+        /// Liste aller Ressourcenheader, die zu einem der Typen gehören
+        /// </summary>
+        public static List<int> LadeRessourcenHeaderIDs(IEnumerable<FapTyp> FapTypen)
+        {
+            var typIDs = string.Join(",", FapTypen.Select(t => (int)t).Distinct());
+
+            // Without a type there is nothing to look up.
+            if (typIDs.Length == 0)
+                return new List<int>();
+
+            return DbConnection.Current.getSingleColumn_Int32(
+                    " SELECT DISTINCT rh.RessourcenHeaderID" +
+                    "  FROM RessourcenHeader rh" +
+                    "  WHERE rh.TypID IN (" + typIDs + ")"
+                );
+        }
+
         #endregion
 
     }
